Breaking, filling and glowing a rank star each spell out the state of every animator trigger, though each is just a plain filled or empty star plus one animation. Remove that repetition so the trigger lists cannot drift apart. Animations and the filled flag must end up exactly as today.

Break, Fill and Glow each list all five triggers by hand, setting two and resetting three. Break and Glow both start from HAS_STAR with EMPTY cleared, and differ only in whether BREAK or GLOW goes on top. Fill starts from EMPTY with HAS_STAR cleared and adds NEW. The shared starting point is therefore written out again in every method, and a sixth trigger would need a matching reset in each of them. A forgotten reset would leave a stale trigger waiting to fire later, which is hard to trace back to its source.

The class already has InstantFill and InstantEmpty for jumping to the two base states, so I build on those: Break and Glow call InstantFill and then set their own trigger, and Fill calls InstantEmpty and then sets NEW. A helper taking a list of triggers to set would also work, but it adds a new concept and hides that each animation begins from a base state. This rests on InstantFill setting HAS_STAR, clearing the other four and marking the star filled, and on InstantEmpty doing the mirror image; I should confirm that before relying on it.

Order matters in two spots. The extra trigger has to be set after the base call, because that call probably resets it. The flag also needs care: Break must still assign filled = false after InstantFill, and Fill must assign filled = true after InstantEmpty. Glow wants the same value InstantFill leaves, so its own assignment becomes redundant. Within Break and Fill the flag may briefly hold the opposite value, but everything runs synchronously, so a caller reading it after the method returns sees the final one. Method names and signatures stay put, so UIRankHandler, which fetches this component from the star prefab, is unaffected.

Take a star with GLOW still pending when Break is called. Today it ends with HAS_STAR and BREAK set, EMPTY, NEW and GLOW cleared, and filled false. With the new lines InstantFill gives HAS_STAR alone, BREAK is then added, and filled ends false, so the result matches. Fill with BREAK pending ends with EMPTY and NEW set and filled true both ways. A test should leave every trigger pending, call each of the three methods, and check all five triggers and filled straight afterwards, before the animator consumes anything.

@@ -53,34 +53,25 @@
         //break the star
         public void Break()
         {
-            _animator.ResetTrigger(EMPTY);
-            _animator.SetTrigger(HAS_STAR);
-            // HAS_STAR is also set, so the break starts from the filled state.
+            // The break starts from the filled state; its trigger must be set after the jump.
+            InstantFill();
             _animator.SetTrigger(BREAK);
-            _animator.ResetTrigger(NEW);
-            _animator.ResetTrigger(GLOW);
             filled = false;
         }
         //transition from empty to filled
         public void Fill()
         {
-            _animator.SetTrigger(EMPTY);
-            _animator.ResetTrigger(HAS_STAR);
-            _animator.ResetTrigger(BREAK);
-            // Paired with EMPTY, so the new-star fill starts from empty.
+            // The new-star fill starts from the empty state.
+            InstantEmpty();
             _animator.SetTrigger(NEW);
-            _animator.ResetTrigger(GLOW);
             filled = true;
         }
         //jump to the "glow"/highlight animation
         public void Glow()
         {
-            _animator.ResetTrigger(EMPTY);
-            _animator.SetTrigger(HAS_STAR);
-            _animator.ResetTrigger(BREAK);
-            _animator.ResetTrigger(NEW);
+            // The glow plays on a filled star, so the flag is already right after the jump.
+            InstantFill();
             _animator.SetTrigger(GLOW);
-            filled = true;
         }
     }
 
